Test and demo scripts have no way to control time. Every input line is followed by the same fixed 2 s of frames. A script that needs to sit through a long job, a slow fade or a scene change must pad itself with empty lines, one for every two seconds. There is also no way to wait for less than that. Scripts cannot hold comments, because any line is treated as a key name.

Scripts should be able to say "wait SECONDS", including fractions, and to write lines starting with "#" that do nothing at all. A wait with a bad number should fail loudly rather than be guessed at. Existing lines must behave exactly as before.

Today `Run` trims the line and splits it at the first space into at most two words. If the first word is "type", the rest goes to `Input.Type`. Otherwise the first word is treated as a key and the second as an optional count, parsed with `int.TryParse`. That count falls back to 1 when it is missing or unreadable. Every press, every typed line and every empty line is followed by a call to the parameterless `RunFrames`, which runs `FramesPerLine` frames, 120 of them, and stops early if the application asked to quit. The summary comment describes this as 2 s of frames, so the file assumes 60 frames a second, though nothing in it says so directly.

The gap is that 120 frames is the only unit of time a script has. Waiting ten seconds for something to finish means five empty lines. Waiting half a second is impossible: the shortest step is a whole line. Nothing marks the 60 frames per second in code either, so any arithmetic on seconds would have to repeat the 2 and the 120 by hand.

Comments have a different problem. A line such as "# open the menu" splits into "#" and "open the menu". The count does not parse, so it becomes 1, and `Input.PressKey("#")` is called once, followed by 120 frames. Depending on what `PressKey` does with an unknown name, that probably throws or silently does nothing. Even in the best case it advances the game by two seconds, so annotating a script changes its timing.

My plan is to make the frame rate a named constant, `FramesPerSecond = 60`, and define `FramesPerLine` as twice that, so its value stays 120 and the existing comments stay true. `RunFrames` takes the number of frames as a parameter, with the same loop and the same early stop on `Application.quitRequested`. The three existing call sites, in `Start`, the "type" branch and the key loop, pass `FramesPerLine` and therefore behave exactly as before.

In `Run`, the trimmed line is checked first: if it starts with "#", the method returns without pressing anything or running any frames. Then "wait" is recognised next to "type". With an argument, it runs the number of frames that argument stands for. Without one, it runs `FramesPerLine` frames, the same as an empty line. That seems the least surprising reading of a bare "wait".

I considered reusing the existing count parameter, so that "wait 5" would mean five empty lines. That would slot into the current loop with almost no new code, but it keeps the two-second granularity, which is half of the problem. Seconds are what a script author thinks in.

Converting seconds to frames gets a small helper, `Frames`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale. That matches how `Format` already prints positions with the invariant culture. The result is `Math.Round(value * FramesPerSecond)` cast to int. A single bound check, that the value is at least 0 and at most `int.MaxValue / FramesPerSecond`, rejects several bad inputs at once. It catches negative numbers, NaN (every comparison with NaN is false, so the negated conjunction is true), infinities, and values so large the cast would overflow. Any of these, or text that does not parse, throws a `FormatException` that quotes the offending argument.

This is deliberately stricter than the silent fallback for counts. A mistyped wait that quietly became two seconds would yield a script that passes or fails for the wrong reason, and the wait command is new, so no existing script relies on leniency. "wait 0" is valid and runs no frames, which is handy as an explicit no-op. A value like 0.01 s rounds to 1 frame and 0.005 s rounds to 0, which is fine at this resolution.

Some concrete values. Take the line "wait 10". Today it splits into "wait" and "10", the count parses to 10, and the loop calls `PressKey("wait")` ten times with 120 frames after each, 1200 frames and ten presses of a key that probably does not exist. With the new lines it runs 600 frames and presses nothing. The line "wait 0.5" today parses no count, so it presses "wait" once and runs 120 frames. Afterwards it runs 30 frames. The line "# reach the door" today presses "#" once and runs 120 frames. Afterwards it does nothing at all. "wait abc" throws with a message naming "abc".

Callers keep working unchanged. `Start` is still followed by 120 frames, and the run helper still calls `Run(line)` line by line. Lines like "Space 3", "type hello" and the empty line follow the same paths with the same 120 frames. The program's main loop probably writes the screen after each line, so a comment line will still produce a screen dump, unchanged since no frame runs, except that an objects line from a load is not shown again, because `Screen` clears `sceneLoaded`. `Screen` is untouched, so saved expected outputs stay valid. The only name other files use are `Start`, `Run` and `Screen`, and none of them changes signature; `RunFrames` is private. The summary on `Run` needs rewording, because "each is followed by 2 s of frames" is no longer true for waits and comments.

Tests should pin down several things. "wait 1" and "wait 0.5" advance exactly 60 and 30 frames, for instance by checking where a moving player ends up against two empty lines. A "#" line runs no frames and leaves the screen identical apart from any objects line, which `Screen` shows only once after a load. A bare "wait" matches an empty line. "wait -1", "wait NaN" and "wait x" throw `FormatException`. Existing scripts without these words produce byte-identical output.

@@ -12,7 +12,8 @@
 /// </summary>
 public static class Host
 {
-    const int FramesPerLine = 120;
+    const int FramesPerSecond = 60;
+    const int FramesPerLine = 2 * FramesPerSecond;
     static bool sceneLoaded;
 
     /// <summary>
@@ -27,20 +28,32 @@
         SceneManager.sceneLoaded += Scenes.Build;
         SceneManager.sceneLoaded += Loaded;
         SceneManager.LoadScene("TitleScreen");
-        RunFrames();
+        RunFrames(FramesPerLine);
     }
 
     /// <summary>
     /// One input line: "KEY [COUNT]" presses a key COUNT times, "type TEXT" types into the focused
-    /// field, an empty line presses nothing; each is followed by 2 s of frames.
+    /// field, an empty line presses nothing; each is followed by 2 s of frames. "wait [SECONDS]"
+    /// presses nothing and runs frames for SECONDS (2 if left out), and a line starting with "#"
+    /// is a comment that presses nothing and runs no frames.
     /// </summary>
     public static void Run(string line)
     {
-        string[] words = line.Trim().Split(' ', 2);
+        string trimmed = line.Trim();
+        if (trimmed.StartsWith("#"))
+        {
+            return;
+        }
+        string[] words = trimmed.Split(' ', 2);
+        if (words[0] == "wait")
+        {
+            RunFrames(words.Length > 1 ? Frames(words[1].Trim()) : FramesPerLine);
+            return;
+        }
         if (words[0] == "type")
         {
             Input.Type(words.Length > 1 ? words[1] : "");
-            RunFrames();
+            RunFrames(FramesPerLine);
             return;
         }
         int count = words.Length > 1 && int.TryParse(words[1], out int times) ? times : 1;
@@ -50,16 +63,29 @@
             {
                 Input.PressKey(words[0]);
             }
-            RunFrames();
+            RunFrames(FramesPerLine);
         }
     }
 
-    static void RunFrames()
+    static void RunFrames(int frames)
     {
-        for (int i = 0; i < FramesPerLine && !Application.quitRequested; i++)
+        for (int i = 0; i < frames && !Application.quitRequested; i++)
         {
             Application.RunFrame();
         }
+    }
+
+    /// <summary>
+    /// The number of frames in a wait of the given seconds, such as "0.5" or "10".
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            || !(value >= 0 && value <= int.MaxValue / FramesPerSecond))
+        {
+            throw new FormatException("wait needs a number of seconds that is not negative, not \"" + seconds + "\"");
+        }
+        return (int)Math.Round(value * FramesPerSecond);
     }
 
     static void Loaded(Scene scene, LoadSceneMode mode)
